Seed cells in the colour palette carry a centre marker of one fixed size, so in a small palette it fills the cell or spills into its neighbours. The marker should shrink with small cells so the colour stays readable, and look unchanged in roomy ones.

A specified cell gets a circle at `bounds.Center` with a radius of 3 and a pen 2 wide, whatever the size of `bounds`. Half the pen lies outside the radius, so the marker is 8 pixels across. That suits a roomy cell, but nothing ties it to the space available. In a cell 8 pixels high it touches both edges, and in one 6 pixels high it runs a pixel past each of them, over whatever is drawn next door. The colour the user wants to judge is then mostly hidden by its own marker.

I want the radius to follow the shorter side of the cell, capped at the present 3 so that ordinary cells keep their look. Scaling in both directions would be simpler to state, but it would alter large palettes that have no problem. Leaving the marker out below some size is another option, yet the circle is what indicates a "real" colour, and losing that in a compact palette seems worse than a small dot. So I keep a floor of 1 and always draw it.

The radius becomes half the shorter side less 3: one pixel for the outer half of the pen and two for visible colour. A 20 by 20 cell has room for 7 and is capped at 3, exactly as now. A 20 by 10 cell gets 3 today, leaving one pixel above and below; it will get 2, leaving two. An 8 by 8 cell goes from 3 to 1, so the marker is 4 pixels across instead of 8. The cap applies from 12 pixels upward, and between 8 and 12 the radius changes smoothly, so resizing causes no jump.

Below 8 pixels the floor holds and the two-pixel margin narrows; only under 4 pixels does the dot still overflow, at which point the cell is hardly usable anyway. The pen and its contrast colour stay as they are, and unspecified cells still get no marker. A test should pin the radius at shorter sides of 12, 10, 8 and 6, giving 3, 2, 1 and 1, and include a wide, low cell to show that height counts as well as width.

@@ -125,9 +125,10 @@
             // Draw a slightly contrasting circle to indicate "real" colours.
             if (IsSpecified)
             {
-                // Seeds get a 3-pixel-radius circle at the centre in a contrasting 2-pixel pen.
+                // Seeds get a circle of at most 3 pixels radius at the centre in a contrasting
+                // 2-pixel pen; small cells get a smaller one.
                 using (var edge = new Pen(Colour.Contrast(0.1f), 2.0f))
-                    graphics.DrawCircle(edge, new CircleF(bounds.Center, 3.0f));
+                    graphics.DrawCircle(edge, new CircleF(bounds.Center, SolveMarkerRadius(bounds)));
             }
         }
 
@@ -153,6 +154,21 @@
             if (a == null || b == null || c == null) return false;
 
             return a.IsSpecified && b.IsSpecified || b.IsSpecified && c.IsSpecified;
+        }
+
+        /// <summary>
+        /// The seed marker shrinks along with the shorter side of the cell, so that some of the
+        /// colour stays visible around it. It never disappears, and never outgrows its usual size.
+        /// </summary>
+        private static float SolveMarkerRadius(RectangleF bounds)
+        {
+            const float smallest = 1.0f;
+            const float largest = 3.0f;
+            // One pixel for the outer half of the pen, two for the colour around the marker.
+            const float margin = 3.0f;
+
+            var room = 0.5f * Math.Min(bounds.Width, bounds.Height) - margin;
+            return Math.Max(smallest, Math.Min(largest, room));
         }
 
         /// <summary>
